In the machine part selection dialog, moving a single value takes two steps: highlight it, then press ">" or "<". Double-clicking a value should move it straight to the other list, in both directions. Double-clicking empty list space should move nothing. This makes picking single values quicker.

The only handlers that move anything here are the Click handlers of btnAdd and btnRemove, which call Move with the two lists in opposite order. Neither list has a handler for a double click, so the gesture most people try first on a pair of lists does nothing beyond highlighting. Someone who wants one value has to travel to the middle button every time.

The shortest solution is to call Move from a double-click handler too, but Move works from SelectedItems, as its comment says. That answers a different question from "which row is under the mouse". A double click in blank space would move whatever happens to be highlighted, and one with Ctrl held could toggle the highlight and move other rows or none. I therefore resolve the row from the mouse position and move exactly that item. MouseDoubleClick supplies the location, and a small helper taking both lists serves both directions.

Hit testing needs care. IndexFromPoint may answer with the nearest row for a point below the last one, and I don't want to rely on what it returns for an empty list. So the helper checks the index against Items.Count and then confirms that GetItemRectangle contains the point. Removing by index rather than by value takes the row that was actually clicked even if an equal value occurs twice. The item is appended at the end of the target, matching what the comment on Move promises for the buttons.

Take an available list of "Left", "Right" and 7, with "Top" already selected. Today a double click on 7 leaves both lists as they are; with the handler, available becomes "Left", "Right" and selected becomes "Top", 7. A double click below 7 changes nothing in either case. The moved object is the same instance, so the viewer, which reads named and numerical values from the dialog's properties, should still get the right types. A test should pin down both directions, the blank area, an empty list, and that other highlighted rows stay put.

@@ -72,6 +72,9 @@
             var btnCancel = new Button { Text = GetText("@Cancel"), Bounds = new Rectangle(410, 370, 100, 40), DialogResult = DialogResult.Cancel };
             btnAdd.Click += (s, e) => Move(lstAvailable, lstSelected);
             btnRemove.Click += (s, e) => Move(lstSelected, lstAvailable);
+            // A double click moves the one item under the mouse to the other list.
+            lstAvailable.MouseDoubleClick += (s, e) => MoveAt(lstAvailable, lstSelected, e.Location);
+            lstSelected.MouseDoubleClick += (s, e) => MoveAt(lstSelected, lstAvailable, e.Location);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Controls.AddRange(new Control[] { lstAvailable, lstSelected, btnAdd, btnRemove, btnOK, btnCancel });
@@ -82,6 +85,21 @@
             foreach (int e in settings.NumericalAvailable) lstAvailable.Items.Add(e);
             foreach (NameInfo e in settings.AlphaNumericalSelected) lstSelected.Items.Add(e);
             foreach (int e in settings.NumericalSelected) lstSelected.Items.Add(e);
+        }
+
+        /// <summary>
+        /// Moves only the item at the given client position, whatever else is highlighted. The
+        /// item is appended at the end of the target list.
+        /// </summary>
+        private static void MoveAt(ListBox from, ListBox to, Point location)
+        {
+            int index = from.IndexFromPoint(location);
+            if (index < 0 || index >= from.Items.Count) return;
+            // IndexFromPoint may give the nearest item for a point in the empty space below.
+            if (!from.GetItemRectangle(index).Contains(location)) return;
+            object item = from.Items[index];
+            from.Items.RemoveAt(index);
+            to.Items.Add(item);
         }
 
         /// <summary>
